Alignment fails badly when the main camera is missing or is not orthographic. With no camera tagged MainCamera it throws a bare NullReferenceException. With a perspective camera it quietly places the object from orthographicSize, which says nothing about that camera's view. A sprite renderer with no sprite gets no inset and gives no hint why. Each case should report a clear message naming the object, and a bad camera should leave the object where it is.

GetAlignedPosition reads Camera.main several times with no check. The first read is the camPosition assignment. If no camera carries the MainCamera tag, Camera.main is null and that line throws a NullReferenceException. The exception names neither the aligned object nor the missing tag. A perspective main camera is worse, because nothing fails. The edge maths assumes that orthographicSize is the half-height of the view and that orthographicSize times aspect is the half-width. On a perspective camera orthographicSize is just a leftover field. Take the default size of 5, an aspect of 1.6 and the camera at x 0. A left-aligned object without the sprite inset goes to x -8. The real visible edge depends on the field of view and the object's distance, so the object lands somewhere arbitrary and nobody is told.

I resolve the camera once at the top of GetAlignedPosition. If it is null, I log an error with the component as context and return transform.position unchanged. If cam.orthographic is false, I do the same, and the message names the camera. In both cases the offsets are not applied, because that position is not an alignment at all. Since SetAlignment only assigns whatever GetAlignedPosition returns, a failed call leaves the object where it is. I considered throwing a more descriptive exception. But SetAlignment probably runs during scene setup and from aspect-change handling, where one misconfigured object should not abort the rest. Unity's convention for a misconfigured component is a logged error with the component as context, so clicking the message selects the object. After the guard, the later Camera.main reads in the branches are known to be non-null and orthographic, so I leave them as they are. camPosition now comes from the local cam.

The sprite case is quieter still. WithSprite defaults to true, and a SpriteRenderer whose sprite is null probably reports zero-size bounds. GetRenderBounds then yields extents of 0, and the object is placed by its pivot exactly as if WithSprite were off. I add a warning in GetRenderBounds only, which runs only when a renderer is present and WithSprite is set. Objects that have no SpriteRenderer keep falling back silently, as the header comment promises. The computed position is unchanged in this case, so nothing that aligns correctly today moves.

I also extend the summary of GetAlignedPosition to state that a missing or perspective main camera returns the current position. Otherwise a caller reading it would expect an aligned result in every case.

A test should pin down four things. First, with no MainCamera, SetAlignment does not throw, the position stays the same and one error is logged. Second, with a perspective main camera, the object keeps its position even when xOffset and yOffset are non-zero. Third, an orthographic camera of size 5 at the origin with an extent of 0.5 and vAlign top still gives y 4.5. Fourth, a SpriteRenderer with no sprite and WithSprite set logs a warning but aligns the pivot to the edge.

@@ -49,6 +49,9 @@
 	/// </summary>
 	void GetRenderBounds() {
 		
+		if (renderer.sprite == null)
+			Debug.LogWarning("GR_Alignment on '" + name + "': WithSprite is set but the SpriteRenderer has no sprite, so no inset is applied and the pivot is aligned to the edge.", this);
+
 		rendererX = renderer.bounds.extents.x;
 		rendererY = renderer.bounds.extents.y;
 	}
@@ -58,8 +61,22 @@
 
 	/// <summary>
 	/// Starts from the current position, so an axis set to none keeps its coordinate.
+	/// If there is no main camera or it is not orthographic, an error is logged and the
+	/// current position is returned unchanged, without the offsets.
 	/// </summary>
 	public Vector3 GetAlignedPosition () {
+
+		Camera cam = Camera.main;
+		if (cam == null)
+		{
+			Debug.LogError("GR_Alignment on '" + name + "': no camera is tagged MainCamera, so the position is left unchanged.", this);
+			return transform.position;
+		}
+		if (!cam.orthographic)
+		{
+			Debug.LogError("GR_Alignment on '" + name + "': camera '" + cam.name + "' is not orthographic, so its view edges cannot be derived from orthographicSize; the position is left unchanged.", this);
+			return transform.position;
+		}
 
 		renderer = GetComponent<SpriteRenderer>();
 		if (renderer && WithSprite)
@@ -67,7 +84,7 @@
 		else
 			rendererIncluded = false;
 
-		camPosition = Camera.main.transform.position;
+		camPosition = cam.transform.position;
 
 		Vector3 alignedVec = transform.position;
 
